Stopping Power repeats its balance numbers by hand. The 25% slow is typed as a multiplier, in a comment, in the description and in the stat line. The one-second duration and the bullet speed bonus are also written more than once. Changing the balance means finding every copy, and a missed one leaves the card telling players something untrue. The rule for which hits cause a slow is just as hard to follow, packed into dense conditions. Each number and each part of that rule should be stated once, with card text and gameplay exactly as today.

The card carries two sets of facts, and both are harder to maintain than they should be. The first is the balance: how strong the slow is, how long it lasts, and how much faster the bullets fly. The second is the rule for when a hit counts. Neither is wrong today, so this is purely a refactor, and my measure of success is that a player cannot tell it happened.

The slow is the worst offender. SlowMultiplier is 0.75f, its summary repeats both 0.75 and 25%, the description says 25%, and the stat line says 25% again. Nothing ties these together. If someone sets the multiplier to 0.6f, the game slows by 40% while the card still promises 25% in two places, and the summary is wrong as well. The duration has the same weakness on a smaller scale, since SlowTime is 1f while the description spells out 1s. The bullet speed is a bare 1.25f in SetupCard and a separately typed +25% in the stats.

I want one source for each figure. For the two percentages, the natural source is the whole-number percent, because that is what the card shows. Deriving the text from the multiplier would also work, but it means turning a float back into a percentage and rounding it: a multiplier such as 0.7f is not exact in binary, so the text would depend on how I round. Going from an integer percent to a multiplier avoids that, because the displayed number is simply the integer itself.

SlowMultiplier and SlowTime are public, so other code may probably read them. I keep both names, their type and the fact that they are constants. SlowMultiplier becomes 1f minus the percent over 100f, which is still a constant expression. With 25, the division gives exactly 0.25f and the result is exactly 0.75f, the same value as now. The bullet speed works the same way: 1f plus 0.25f is exactly 1.25f. Dividing by 100f also guards against the integer division trap, where 25 / 100 would give 0 and the slow would vanish.

The two percentages stay private, since nothing outside the card needs them. SlowTime remains the source for the duration, and the description interpolates it directly. A float of 1f prints as 1, so the sentence still reads "Your hits slow the target by 25% for 1s." One limit is worth knowing: a fractional duration such as 1.5f would print with the decimal separator of the player's culture. That cannot occur with the present value, so I don't add formatting machinery for it.

The comment where a refreshed slow gets its remaining time also bakes in the duration, with its example of 0.4 s, 1 s and 1.4 s. That would go stale as soon as the duration changed. The point it makes is that a repeat hit restores the full time instead of adding to it, and that can be said without figures. The Mathf.Max line beneath it stays as it is.

The hit rule is the other half. The first condition mixes facts about the hit, namely blocked or view -1, with facts about the shooter, namely missing or without the card. Then comes a lookup with a conditional null, followed by another condition mixing the null check, the team and whether the target is dead. A reader has to unpick three questions: does the shooter hold the card, which player was hit, and is that player a living opponent. I give each question its own small method, so that the postfix reads as the rule itself and each explanation sits beside the check it explains.

I keep the order of evaluation. A blocked hit or view -1 still returns before the card count, a shooter without the card still returns before the view lookup, and a null target is still tested before its team is read. Folding the -1 check into the lookup would look tidier, but every wall hit would then count cards first, which is a needless difference in a refactor. The new methods live in the patch class, so their names must avoid the ones Harmony picks up by convention, such as Prefix or Prepare. None of them clashes.

Two inputs show the equivalence. Take an unblocked hit by a holder on team 0 against a living player on team 1. Today the first condition is false, the lookup yields the player, and the slow is applied for 1 second; afterwards all three questions answer yes and the same call is made. If that target is on team 0 instead, both versions reach the team comparison and stop there. A view without a Player component yields null in both and nothing happens.

A test should pin the two multipliers at 0.75f and 1.25f, along with the exact description and both stat strings, because those are the visible contract. For the hit rule, it should cover a blocked hit, view -1, a shooter without the card, a teammate, a dead opponent and a living one, with only the last being slowed. The plugin assigns StoppingPower.Card when it builds the card, and that assignment is unaffected because the field does not change.

@@ -18,25 +18,36 @@
     {
         public static CardInfo Card;
         /// <summary>
-        /// Movement speed is multiplied by 0.75, which is the 25% slow shown on the card.
+        /// Movement speed a hit takes away, in percent. The card text and the multiplier follow from it.
         /// </summary>
-        public const float SlowMultiplier = 0.75f;
+        private const int SlowPercent = 25;
+        /// <summary>
+        /// Extra bullet speed, in percent. The card text and the gun stat follow from it.
+        /// </summary>
+        private const int BulletSpeedPercent = 25;
+        /// <summary>
+        /// What movement speed is multiplied by while the slow lasts.
+        /// </summary>
+        public const float SlowMultiplier = 1f - SlowPercent / 100f;
+        /// <summary>
+        /// Length of the slow in seconds, also shown in the description.
+        /// </summary>
         public const float SlowTime = 1f;
 
         protected override string GetTitle() => "Stopping Power";
-        protected override string GetDescription() => "Your hits slow the target by 25% for 1s.";
+        protected override string GetDescription() => $"Your hits slow the target by {SlowPercent}% for {SlowTime}s.";
         protected override GameObject GetCardArt() => CardArt.Template<Art.StoppingPowerArt>("Stopping Power art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
         protected override CardInfoStat[] CardStats() => new[]
         {
-            Stat("Slow on hit", "25%", true),
-            Stat("Bullet speed", "+25%", true),
+            Stat("Slow on hit", $"{SlowPercent}%", true),
+            Stat("Bullet speed", $"+{BulletSpeedPercent}%", true),
         };
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            gun.projectileSpeed = 1.25f;
+            gun.projectileSpeed = 1f + BulletSpeedPercent / 100f;
         }
     }
 
@@ -62,9 +73,9 @@
         {
             StoppingPowerSlow slow = target.gameObject.GetComponent<StoppingPowerSlow>()
                                      ?? target.gameObject.AddComponent<StoppingPowerSlow>();
-            // A new component starts at 0, so it simply takes the given seconds. A target with 0.4
-            // s left that is hit again goes back to 1 s instead of 1.4 s, and the multiplier is
-            // never applied twice.
+            // A new component starts at 0, so it simply takes the given seconds. A target that is
+            // hit again while slowed goes back to the full time instead of adding it on top, and
+            // the multiplier is never applied twice.
             slow._timeLeft = Mathf.Max(slow._timeLeft, seconds);
         }
     }
@@ -75,15 +86,29 @@
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
             Player owner = __instance.ownPlayer;
-            // viewID -1 means the projectile hit nothing with a PhotonView. Owners without the
-            // card do nothing.
-            if (wasBlocked || viewID == -1 || owner == null || ChaosCard.Count(owner, StoppingPower.Card) == 0) return;
+            // viewID -1 means the projectile hit nothing with a PhotonView.
+            if (wasBlocked || viewID == -1 || !HoldsCard(owner)) return;
+            Player target = FindPlayer(viewID);
+            if (IsLivingOpponent(owner, target))
+                StoppingPowerSlow.Apply(target, StoppingPower.SlowTime);
+        }
+
+        private static bool HoldsCard(Player owner)
+        {
+            return owner != null && ChaosCard.Count(owner, StoppingPower.Card) != 0;
+        }
+
+        // Null for walls and objects without a Player component.
+        private static Player FindPlayer(int viewID)
+        {
             var photonView = PhotonNetwork.GetPhotonView(viewID);
-            Player target = photonView != null ? photonView.GetComponent<Player>() : null;
-            // Only living players on another team are slowed. Walls and objects without a Player
-            // component are skipped.
-            if (target != null && target.teamID != owner.teamID && !target.data.dead)
-                StoppingPowerSlow.Apply(target, StoppingPower.SlowTime);
+            return photonView != null ? photonView.GetComponent<Player>() : null;
+        }
+
+        // Teammates, the owner and dead players are never slowed.
+        private static bool IsLivingOpponent(Player owner, Player target)
+        {
+            return target != null && target.teamID != owner.teamID && !target.data.dead;
         }
     }
 }
